The heart countdown shows the wrong time in two situations. When an hour or more remains, the whole hours vanish from the label, so a player with an hour and a half to wait reads "30:00". Just before each full minute the seconds reach 60, giving texts like "00:60" or "29:60". Players plan around this label, so it has to be right. Show hours whenever at least one remains, keep the present minutes and seconds form below that, and never show 60 seconds. When a heart is granted, and the saved timer data, must stay as they are.

The label is built inside Update. While the flag under KEY_2 is set, it works out how many milliseconds have passed since lastChestOpen, takes that from the stored wait, and divides by 1000 to get seconds. Then it turns those seconds into text, and that last step is where both faults sit.

The first fault is deliberate in form but wrong in effect. The code takes whole hours out of leftOverTime before formatting and never puts them anywhere. With 5400 seconds left, 3600 goes away and 1800 remains, so the player reads "30:00". The comment above that statement even gives this example. ChestClick takes its time argument in hours, so a wait of an hour or more is an ordinary input, and for such a wait the label runs down to "00:00" and then jumps back to an hour's worth of minutes.

The second fault comes from rounding the two parts differently. The minutes come from a cast to int, which cuts the fraction off. The seconds come from formatting a float with "00", which rounds to the nearest whole number. With 59.7 seconds left the minutes are 0 and the seconds part is 59.7, which prints as "60", so the label reads "00:60" where it should read "01:00".

That second case is easy to meet. ChestClick stores the current time and the wait, and the next frame finds slightly less than the full wait remaining. For half an hour that is something like 1799.98 seconds: 29 full minutes and 59.98 seconds, printed as "29:60". So a timer set to a whole number of minutes opens with a malformed text for about half a second, and the same thing returns every minute after that.

The cure for the rounding is to round once, on the total, and only then split into hours, minutes and seconds using integers. 1799.98 becomes 1800 and splits into 30 and 0, giving "30:00". 59.7 becomes 60 and gives "01:00". Once the total is a whole number, the seconds part is a remainder by 60 and can never be 60 itself.

I consider rounding down or up instead. Rounding down would also remove the 60, but a fresh half-hour timer would open at "29:59" and most texts would shift by up to a second against today. Rounding up opens nicely at "30:00", but the last text before the heart arrives would be "00:01", and since Update returns as soon as IsTimerReady says yes, that text would stay on the label unless the finish also wrote to it. Rounding to nearest keeps today's seconds wherever they are already sensible and still ends on "00:00".

There is one tiny difference. Mathf.RoundToInt sends an exact half to the even neighbour, while number formatting may send it the other way. A remaining time of exactly some seconds and a half may therefore show a neighbouring second for a single frame. On a label that changes every second I accept that rather than write a rounding rule of my own.

For the hours I want them in front only when there is at least one: 5400 seconds gives "1:30:00" and 1800 seconds still gives "30:00". Always printing an hours field would change the label for every short wait, where nothing is wrong with the form. I leave the hours unpadded and uncapped, so a wait of 25 hours reads "25:00:00" and does not wrap at a day. The choice is made on the rounded total, so 3599.98 seconds reads "1:00:00", where today it reads "59:60".

The remaining time itself is computed twice per frame, once in IsTimerReady and once in Update, with the same statements and two separate readings of the clock. The decision and the text can therefore rest on slightly different moments. As I am rewriting what Update does with that value anyway, I want one method that returns the seconds left, called once per frame, with the result handed both to IsTimerReady and to the formatting. Leaving the copies in place would mean the display keeps its own version of the arithmetic, which is how the two could drift apart later.

That means IsTimerReady takes the remaining seconds as a parameter. It carries no access modifier, so it is private to the class and its signature is free to change. Its comparison stays strictly below zero. A remaining time of exactly zero is therefore still not ready and shows "00:00", and a negative value never reaches the formatting because Update returns first. The body that turns on the heart, raises the count and clears the flag is not touched.

The arithmetic in the shared method stays the same in kind: unsigned ticks since lastChestOpen, whole milliseconds, the stored float minus that, divided by a thousand. I do not want to switch it to TimeSpan subtraction or to another clock here, because that could change when a heart is granted, and this work is about what the label says. For the same reason the saved tick string and the saved wait keep their format.

The wait is stored under the literal "HeartTimerValue" in ChestClick and read back under the same literal. I give that string one name so that the write and the remaining read cannot come apart, with the value unchanged so that a timer already running on a device carries on. The unit sizes get names too, since splitting the time needs them, and ConvertToMilliSecond can use the same ones. Its factor is still 3,600,000, multiplied in the same grouping, so half an hour still gives 1,800,000 milliseconds.

What still has to be checked is the label in the scene. "1:30:00" is wider than "30:00", and if the text box is tightly sized it may probably wrap or clip the longer form. That is a layout matter to look at with a wait above an hour, not something the script should work around by shortening the text.

A test should pin the text for a handful of remaining times: 0.3 gives "00:00", 59.7 gives "01:00", 1799.98 gives "30:00", 3599.4 gives "59:59", 3600 gives "1:00:00" and 5400 gives "1:30:00". The two around the hour matter most, because that is where the form changes. Alongside that, it should confirm that zero seconds left does not grant a heart, that a value just below zero grants exactly one, and that the started flag is cleared afterwards.

@@ -14,6 +14,13 @@
 
     private string KEY_2;
     private string KEY_1;
+
+    // PlayerPrefs key of the wait length, which is saved in milliseconds.
+    private const string KEY_WAIT = "HeartTimerValue";
+
+    private const float MS_PER_SECOND = 1000f;
+    private const int SECONDS_PER_MINUTE = 60;
+    private const int SECONDS_PER_HOUR = 60 * SECONDS_PER_MINUTE;
 
     /// <summary>
     /// KEY_1 holds the saved tick count of the last start and KEY_2 the started flag; both are
@@ -44,42 +51,24 @@
 
     /// <summary>
     /// Runs each frame only while the started flag is set; IsTimerReady clears it once the wait is
-    /// over.
+    /// over. The remaining time is worked out once per frame, so the end of the wait and the text
+    /// shown rest on the same value.
     /// </summary>
     void Update()
     {
-        if (MyUtils.GetBool(KEY_2))
+        if (!MyUtils.GetBool(KEY_2))
         {
-            if (IsTimerReady())
-            {
-                return;
-            }
-            else
-            {
-                // Elapsed ticks since the start are turned into milliseconds and subtracted from
-                // the stored wait, then converted to seconds.
-                ulong ticks = (ulong)DateTime.Now.Ticks - lastChestOpen;
+            return;
+        }
 
-                //elapsed time in milliseconds
-                ulong diff = ticks / TimeSpan.TicksPerMillisecond;
+        float leftOverTime = GetLeftOverSeconds();
 
-                //now we got leftoverTime for chest open in milliseconds
-                float leftOverTime = PlayerPrefs.GetFloat("HeartTimerValue") - diff;
+        if (IsTimerReady(leftOverTime))
+        {
+            return;
+        }
 
-                leftOverTime = leftOverTime / 1000;
-
-                string s = string.Empty;
-
-                // Whole hours are dropped, so only mm:ss shows; 5400 s left becomes 1800 s, shown
-                // as "30:00".
-                leftOverTime -= ((int)leftOverTime / 3600) * 3600;  //strip whole hours (60*60=3600)
-
-                s += ((int)leftOverTime / 60).ToString("00") + ":";
-
-                s += (leftOverTime % 60).ToString("00");
-                timerText.text = s;
-            }
-        }
+        timerText.text = FormatLeftOverTime(leftOverTime);
     }
     
 
@@ -104,23 +93,22 @@
         }
 
         msToWait = ConvertToMilliSecond(time);
-        PlayerPrefs.SetFloat("HeartTimerValue", msToWait);
+        PlayerPrefs.SetFloat(KEY_WAIT, msToWait);
         Debug.Log("MS TIME :::: " + msToWait);
     }
 
     float ConvertToMilliSecond(float time)
     {
         // Hours to milliseconds: 0.5 hours gives 0.5 * 3,600,000 = 1,800,000 ms.
-        float ms = (time * (60f * 60f * 1000f));
+        float ms = (time * (SECONDS_PER_HOUR * MS_PER_SECOND));
 
         return ms;
     }
 
     /// <summary>
-    /// Has a side effect: once the wait is over it turns on the next heart, adds one to the saved
-    /// count, saves currency and clears the started flag, so the heart is added once.
+    /// Seconds left of the stored wait, counted from lastChestOpen; negative once the wait is over.
     /// </summary>
-    bool IsTimerReady()
+    float GetLeftOverSeconds()
     {
         ulong ticks = (ulong)DateTime.Now.Ticks - lastChestOpen;
 
@@ -128,10 +116,41 @@
         ulong diff = ticks / TimeSpan.TicksPerMillisecond;
 
         //now we got leftoverTime for chest open in milliseconds
-        float leftOverTime = PlayerPrefs.GetFloat("HeartTimerValue") - diff;
+        float leftOverTime = PlayerPrefs.GetFloat(KEY_WAIT) - diff;
 
-        leftOverTime = leftOverTime / 1000;
+        return leftOverTime / MS_PER_SECOND;
+    }
 
+    /// <summary>
+    /// Text for the label: mm:ss below an hour and h:mm:ss from an hour up, so 1800 s gives "30:00"
+    /// and 5400 s gives "1:30:00".
+    /// </summary>
+    string FormatLeftOverTime(float leftOverTime)
+    {
+        // Rounded once before the split, so 59.7 s carries into the minutes and shows "01:00".
+        int totalSeconds = Mathf.RoundToInt(leftOverTime);
+
+        int hours = totalSeconds / SECONDS_PER_HOUR;
+        int minutes = (totalSeconds % SECONDS_PER_HOUR) / SECONDS_PER_MINUTE;
+        int seconds = totalSeconds % SECONDS_PER_MINUTE;
+
+        string s = minutes.ToString("00") + ":" + seconds.ToString("00");
+
+        if (hours > 0)
+        {
+            s = hours.ToString() + ":" + s;
+        }
+
+        return s;
+    }
+
+    /// <summary>
+    /// Has a side effect: once the wait is over it turns on the next heart, adds one to the saved
+    /// count, saves currency and clears the started flag, so the heart is added once.
+    /// leftOverTime is in seconds.
+    /// </summary>
+    bool IsTimerReady(float leftOverTime)
+    {
         if (leftOverTime < 0)
         {
             // The current heart count is used as the index of the next heart to show, so the count
